A trade row can show its last price, but it cannot say whether that trade went through at the sell quote or at the buy quote, which is the first thing people look for in a tick list. Give TimeTradeInfo a read-only TradeSide that views can bind to: 1 when the last price reaches the sell price, -1 when it reaches the buy price, 0 when neither or both apply or a needed price is still 0. It must stay current in a bound view whichever price changes, and changes to SalePx and BuyPx must be announced too.

The class already holds everything needed to judge a trade's side: LastPx, SalePx and BuyPx sit on the same object. What is missing is the comparison itself. Today a view that wants to colour a row by side has to bind three values and repeat the rule in its own converter or trigger, and each view that does so is free to treat the awkward cases differently. The rule is about one tick, and this is the object that represents one tick, so I want it here.

There is a second gap that would undermine the first if I ignored it. The LastPx setter stores its value and raises PropertyChanged under its own name, but the SalePx and BuyPx setters only store. The comment above SalePx says so openly and tells readers to read the values directly or react to some other property. A derived side that depends on those two prices would go stale in a bound view each time a quote moved, so the silent setters have to start speaking.

The order in which a row is filled makes this concrete. KLineMode creates a TimeTradeInfo and assigns the timestamp, LastPx, LastAmount, HoldDiff, then SalePx and BuyPx. If only LastPx announced the side, anything already listening during such a sequence would evaluate it before the quotes arrived and never be told to look again. The announcement therefore has to follow each of the three prices.

I make TradeSide a computed getter and not a stored field. A stored value would have to be refreshed in three setters and could drift from its inputs if one were forgotten; a getter is right whenever it is read, in any assignment order. The cost is at most five comparisons on doubles, which is nothing next to the work a view does to redraw a cell.

For the type I choose a plain int with three named constants. An enum would read slightly better in C#, but a view trigger can compare against 1 or -1 without pulling in a type reference, and the sign is handy for anyone who wants to weight an amount by direction. Since views will probably write the bare numbers, the comment on the constants says that their values must stay fixed.

Take a row filled from empty with LastPx 10.5, then SalePx 10.5, then BuyPx 10.4. Under the present lines a listener hears LastPx once for those three assignments and nothing else, and no side exists to read. With the new lines it hears LastPx, TradeSide, SalePx, TradeSide, BuyPx, TradeSide. The side reads 0 after the first assignment because no quote is known yet, 1 after the second because 10.5 reaches the sell quote, and still 1 after the third because 10.5 is above 10.4. If LastPx then becomes 10.4, the side turns to -1, and at 10.45, between the quotes, it is 0.

Zero needs care. A double field starts at 0, so a SalePx of 0 most naturally means that no sell quote has been stored. Compared naively, a last price of 10.45 would be at or above that 0 and be labelled as a trade at the sell quote, which is nonsense. Each side is therefore considered only when its quote is not 0. With SalePx 0 and BuyPx 10.4, a last price of 10.4 still gives -1, because the buy quote alone is enough to decide. A LastPx of 0 likewise yields 0, or an empty row with a buy quote would look like a sale.

I test for inequality with 0 and not for a positive number. Some instruments can trade below zero, and a last price of -5 against a sell quote of -5 should still come out as 1. The price of this choice is that a genuine trade at exactly 0 is reported as undecided, which I accept because the object has no other way to tell that apart from a value never set.

The other odd case is quotes that meet or cross, where the last price can satisfy both conditions. With all three prices at 10, neither side has a better claim, so the getter returns 0 when both comparisons hold, just as it does when neither holds. Letting the sell check win by being written first would invent a bias. NaN falls out correctly as well, since every ordered comparison with it is false.

For the notifications I add one small helper that raises the price's own name and then TradeSide, and the three price setters call it. That keeps the pair together and its order fixed. I considered raising TradeSide only when the result really differs, but the LastPx setter already raises without comparing old and new, and a redundant event merely makes a binding read an int again.

Existing callers keep compiling, since nothing is renamed and the setters still take a double. What they can notice is extra events: SalePx and BuyPx are now announced, and TradeSide follows each price. A handler that filters by property name should be unaffected, but any handler that acts on every event should be checked. Because TradeSide has no setter, views must bind it one way, and a grid that generates its own columns would probably gain one. The header comment and the one above SalePx both describe the silent setters, so they must be rewritten too.

Tests should pin the values 1, -1 and 0 for a price at, beyond and between the quotes, then each missing price in turn, equal quotes, and a negative price. A second group should subscribe to PropertyChanged and check the exact sequence of names for each of the three setters, reading the property inside the handler to confirm that the new value is stored before the event. The intermediate side seen while a live row is being updated price by price deserves no special treatment: it settles once the last of the three prices is assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one tick of trade data: timestamp, last price, last amount, a hold difference, and sell
- * and buy prices. DataTimestamp, LastPx, LastAmount and HoldDiff raise PropertyChanged with their
- * own name after storing the value. SalePx and BuyPx only store the value, so a bound view does
- * not learn of their changes from this object.
+ * and buy prices. Each of them raises PropertyChanged with its own name after storing the value.
+ * TradeSide is derived from LastPx, SalePx and BuyPx and tells which of the two quotes the last
+ * price reached. It has no setter; storing any of the three prices raises PropertyChanged for it
+ * as well, after the event for the price itself.
  */
 using Prironor.DataModel.Hq;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,14 @@
 {
     public class TimeTradeInfo : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The values of TradeSide. A view may compare against the plain numbers, so they must
+        /// stay as they are.
+        /// </summary>
+        public const int SideUnknown = 0;
+        public const int SideAtSale = 1;
+        public const int SideAtBuy = -1;
+
         /// <summary>
         /// DataTimestamp is kept as an unsigned 32-bit number, and this class applies no conversion
         /// to it.
@@ -39,7 +48,7 @@
             set
             {
                 this._LastPx = value;
-                OnPropertyChanged("LastPx");
+                OnPriceChanged("LastPx");
             }
         }
 
@@ -70,8 +79,8 @@
         }
 
         /// <summary>
-        /// Setting SalePx or BuyPx raises no notification. Code that needs their new values must
-        /// read them directly or react to a change in another property.
+        /// SalePx and BuyPx are 0 until a quote is stored. TradeSide takes a 0 in either of them
+        /// as a missing quote and leaves that side out of the comparison.
         /// </summary>
         private double _SalePx;
         public double SalePx
@@ -82,6 +91,7 @@
             set
             {
                 this._SalePx = value;
+                OnPriceChanged("SalePx");
             }
         }
 
@@ -94,10 +104,50 @@
             set
             {
                 this._BuyPx = value;
+                OnPriceChanged("BuyPx");
+            }
+        }
+
+        /// <summary>
+        /// SideAtSale when LastPx is at or above SalePx, SideAtBuy when it is at or below BuyPx,
+        /// and SideUnknown when neither or both hold. It is computed on every read, so the order
+        /// in which the prices are set does not matter.
+        /// </summary>
+        public int TradeSide
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]  
+            get
+            {
+                // A last price of 0 means that no trade has been stored yet.
+                if (_LastPx == 0)
+                {
+                    return SideUnknown;
+                }
+
+                bool atSale = _SalePx != 0 && _LastPx >= _SalePx;
+                bool atBuy = _BuyPx != 0 && _LastPx <= _BuyPx;
+
+                // Both can hold when the quotes are equal or crossed. Neither side has the better
+                // claim then.
+                if (atSale == atBuy)
+                {
+                    return SideUnknown;
+                }
+                return atSale ? SideAtSale : SideAtBuy;
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a price that TradeSide depends on, and then TradeSide itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]  
+        private void OnPriceChanged(string p)
+        {
+            OnPropertyChanged(p);
+            OnPropertyChanged("TradeSide");
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]  
         private void OnPropertyChanged(string p)
